The coming-bonus pop-up always lists at most three bonuses. The limit is fixed in the loop, and the vertical layout is tuned for exactly that number. A screen that wants a shorter list, for example on a small display, cannot ask for one. A scenario whose bonus table holds more entries silently loses the rest, and the caller has no way to learn that anything was left out. The number of listed bonuses should be selectable when the pop-up is built, and spacing should still fit the screen. Callers should be able to ask how many bonuses were shown and how many were skipped. Existing callers must keep getting today's three-bonus pop-up.

Today the constructor takes only the scene number. It walks the playing scenario's Bonus table and stops once bonusCounter reaches 3, through the literal comparison `bonusCounter == 3` followed by a break. The spacing is computed as the smaller of 65 and a fifth of the screen height. The comment on heightPart calls it "1/5 of screen height", and that fifth only makes sense for three bonuses: one part for the header, three for the bonuses and one left over as margin. The number three is therefore baked into two places that have to agree, and nothing lets a caller change it.

The loop comment says generated tables hold exactly three entries, so the cap only matters for a table assigned through the Bonus setter. That is exactly the case where the pop-up quietly drops entries. The constructor keeps no record of how many it dropped, and the only count it keeps is the private readonly bonusCounter. A caller that wants to show a short note or open a second page has nothing to go on.

The feature I want is an optional limit on the constructor, defaulting to three. The existing call `new ComingBonusPopUp(trackNumber)` must keep compiling and keep producing the same pop-up. An optional parameter with a default does both. The default has to be a compile-time constant, so I add a public constant next to BonusScaleFactor. Callers that want to refer to the standard number can use it, and the optional parameter reads as intended rather than as a bare 3.

The other obvious way would be a settable property on the pop-up. That does not work here, because the whole layout, the labels and the scaled-up 3D objects are all built inside the constructor. By the time a property could be set, the bonuses are already instantiated and added to scaledUpBonuses. Changing the limit afterwards would mean tearing objects down and going through ResetBonuses. A constructor argument is the only place where the limit can still influence the layout.

The spacing formula has to follow the limit. Otherwise asking for five bonuses would stack them at a fifth of the screen each and run off the bottom. I generalise the divisor to `maxBonuses + 2`, which keeps the header part and the margin part. With the default this is exactly `Futile.screen.height / 5`, so existing behaviour does not change. On a 768-high screen the part is 153.6 and the spacing stays 65. On a 300-high screen the part is 60 and the spacing is 60, as the comment in the loop already states. If a caller asks for five bonuses on a 300-high screen, the part becomes 300 / 7, about 42.9, and the spacing drops to that instead of 60. The five entries then sit about 43, 86, 129, 171 and 214 units below bonusLabelY rather than 60 through 300. The 65 upper bound stays, so tall screens still get the familiar fixed step.

A limit below one makes no sense. Zero would produce an empty list under a header that announces bonuses, and a negative limit would never match the `==` check, so the cap would vanish altogether. I reject anything below one with an ArgumentOutOfRangeException that names the parameter and carries the bad value. The check runs first in the constructor body, before the background sprite is added. That way no children are attached and, more importantly, no 3D object is instantiated and scaled up for a pop-up that will never exist and never reach ResetBonuses. The file already refers to System.Math through an alias instead of a `using System;`, so I bring in the exception type the same way to stay in that style.

The comparison itself becomes `bonusCounter == maxBonuses`. Since maxBonuses is at least one and bonusCounter starts at zero and grows by one per pass, equality is reached exactly when the limit is hit. The break behaves as it does now. With the default and a three-entry generated table, the loop runs three times and ends because the table is exhausted, never reaching the break, which matches today.

To report what was left out, I keep the result of ToList in a local before the loop instead of enumerating the expression inline. That gives me the table's count without touching the Bonus table a second time, which matters because the loop comment describes it as lazily built. After the loop, SkippedBonusCount is that count minus bonusCounter. Because the loop only stops early through the cap, bonusCounter is either the full count or equal to maxBonuses, and the difference is never negative. ShownBonusCount simply exposes bonusCounter through a getter. The field stays private and readonly, and its pre-increment inside the constructor remains legal.

One example shows the difference. A scenario whose table was assigned four entries through the setter gets, under the present lines, three labels and three 3D objects, and the fourth entry disappears without a trace. Under the new lines with the default, the pop-up looks identical, ShownBonusCount is 3 and SkippedBonusCount is 1. With a limit of 2, the same scenario shows two entries, SkippedBonusCount is 2, and only two objects end up in scaledUpBonuses. ResetBonuses therefore restores only those two.

That last point is the edge case I most want to be sure of. ResetBonuses iterates scaledUpBonuses and nothing else. Objects are instantiated only inside the loop, after the cap check, so a skipped bonus is never instantiated, never scaled and never needs resetting. A lower limit cannot leave enlarged objects behind. A higher limit adds more objects to the list, and each of them is reset the same way.

The null case stays as it is. The comment says an Id without a table makes ToList throw ArgumentNullException. Moving ToList into a local keeps that call first and unchanged, so the same exception comes from the same expression. The new argument check runs before it, so a bad limit is reported in preference to a missing table. That ordering seems right, because the caller controls the limit directly.

Several comments become false and need mending. The file header says the pop-up lists up to three bonuses. The heightPart comment says one fifth. The loop comment explains the cap only in terms of the setter, but a smaller limit now also cuts generated tables short. The spacing comment describes the divisor as a fifth. I rewrite each one to describe the limit, and I keep the concrete numbers for the default case, because those still hold.

For tests, I would pin down that the one-argument constructor still lists at most three bonuses with the same spacing on a 768-high and a 300-high screen, and that ShownBonusCount and SkippedBonusCount add up to the table's count. A limit of 1 against a three-entry table should give one label pair, one object in the list, and a skip count of 2. Limits of 0 and -1 should throw before any bonus object is instantiated. A limit larger than the table should show every entry and report zero skipped. After ResetBonuses, a second call should still be harmless for any limit.

Nothing else about the pop-up changes. Label fonts, the x offset of 35 percent of the screen width, the description placement, the 50-times scale, the 180-degree rotation and the object placement left of the labels all stay as they are. So do the parking position, rotation and layer handling in ResetBonuses. The only visible differences for a caller are the optional argument, the two counts it can read, and the exception for a limit below one.

@@ -1,5 +1,6 @@
 /*
- * Builds a popup listing up to three bonuses of the playing scenario. For each bonus it adds a
+ * Builds a popup listing the bonuses of the playing scenario, up to three unless the caller
+ * passes another limit. For each bonus it adds a
  * name label, a smaller description beneath it, and a 3D object from BonusManager. That object is
  * enlarged 50 times in x and y, turned 180 degrees about Y and placed left of the labels. The
  * objects are kept in scaledUpBonuses, and they stay enlarged until ResetBonuses undoes the scale,
@@ -10,6 +11,7 @@
 using Project01.Assets.Scripts.Controllers;
 using SmartLocalization;
 using UnityEngine;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Math = System.Math;
 
 namespace Project01.Assets.Scripts.Views
@@ -28,6 +30,11 @@
         /// </summary>
         private const float BonusScaleFactor = 50;
 
+        /// <summary>
+        /// Number of bonuses listed when the caller does not ask for another number.
+        /// </summary>
+        public const int DefaultMaxBonuses = 3;
+
         #endregion // Constants
 
         #region Properties
@@ -36,6 +43,20 @@
         /// Bonus counter.
         /// </summary>
         private readonly int bonusCounter;
+
+        /// <summary>
+        /// Gets the number of bonuses listed in the pop up.
+        /// </summary>
+        public int ShownBonusCount
+        {
+            get { return bonusCounter; }
+        }
+
+        /// <summary>
+        /// Gets the number of bonuses of the scenario that did not fit under the limit
+        /// and are therefore left out of the pop up.
+        /// </summary>
+        public int SkippedBonusCount { get; private set; }
 
         #endregion // Properties
 
@@ -54,10 +75,18 @@
         /// Initializes a new instance of the <see cref="ComingBonusPopUp" /> class.
         /// </summary>
         /// <param name="sceneNumber">The scene number.</param>
-        public ComingBonusPopUp(int sceneNumber)
+        /// <param name="maxBonuses">The highest number of bonuses to list; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxBonuses is less than 1.</exception>
+        public ComingBonusPopUp(int sceneNumber, int maxBonuses = DefaultMaxBonuses)
         {
-            // 1/5 of screen height.
-            float heightPart = Futile.screen.height / 5;
+            if (maxBonuses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBonuses", maxBonuses, "At least one bonus must be listed.");
+            }
+
+            // One part of screen height per listed bonus plus two for the header and the
+            // bottom margin: 1/5 of screen height for the default of three bonuses.
+            float heightPart = Futile.screen.height / (maxBonuses + 2);
             // Vertical spacing between bonuses.
             float bonusVerticalSpacing = Math.Min(65, heightPart);
 
@@ -82,18 +111,21 @@
 
             // The list is taken from the lazily built Bonus table. An Id without a table leaves it
             // null, and ToList then throws ArgumentNullException.
-            foreach (var bonus in History.Instance.PlayingScenario.Bonus.ToList())
+            var bonuses = History.Instance.PlayingScenario.Bonus.ToList();
+            foreach (var bonus in bonuses)
             {
-                // Generated tables hold exactly three entries, so this cap only matters for a
-                // table assigned through the Bonus setter.
-                if (bonusCounter == 3)
+                // Generated tables hold exactly three entries, so with the default limit this cap
+                // only matters for a table assigned through the Bonus setter. A smaller limit
+                // cuts generated tables short as well.
+                if (bonusCounter == maxBonuses)
                 {
                     break;
                 }
 
                 // The pre-increment places the first label one spacing below bonusLabelY. Spacing
-                // is the smaller of 65 and a fifth of screen height: a 768-high screen gives 65,
-                // 130 and 195 below, and a 300-high screen gives steps of 60.
+                // is the smaller of 65 and screen height divided by maxBonuses + 2: with three
+                // bonuses a 768-high screen gives 65, 130 and 195 below, and a 300-high screen
+                // gives steps of 60.
                 var bonusNameLabel = new FLabel(Constants.FontNameMedium, BonusManager.Instance.GetBonusName(bonus.Value))
                                      {
                                          anchorX = 0,
@@ -126,6 +158,9 @@
 
                 scaledUpBonuses.Add(bonusGameObject);
             }
+
+            // The loop only ends early at the limit, so this is never negative.
+            SkippedBonusCount = bonuses.Count - bonusCounter;
         }
 
         #endregion // Constructor
